The detail window opens on the last seven days, but the end of that period is fixed at the moment of opening. Pressing Refresh later asks for the same period again, so anything newer stays missing until the user moves the end time by hand.

Refresh should bring the seven-day period up to the present as long as the user has not changed it. A period the user has set must be left alone, and the retrieve button must keep querying exactly what is entered. The window title should also state the period and record count currently loaded.

The window gets its period once, in MyInit. A single reading of DateTime.Now supplies both ends, and tdtcTime.SetDefaultValue receives that moment minus seven days and the moment itself. After that, DoQuery reads BeginValue and EndValue from the control and passes them to GetTDSB861LListByMainId. Nothing in those lines moves the control forward, so the end of the period stays at the opening time unless the user changes it.

That makes Refresh weaker than its name suggests. The ToolButton.Refresh case calls the same DoQuery as the Load handler and the retrieve button, with the same bounds. It can pick up changes to records inside the old period, but not records that fall after the window was opened, and those are probably what someone pressing Refresh is waiting for.

A concrete case shows it. The window opens on 8 May at 12:00:00, so the control holds 1 May 12:00:00 to 8 May 12:00:00. At 15:30:00 the user presses Refresh. Under the present lines the service is asked for 1 May 12:00:00 to 8 May 12:00:00 again, and a record from 14:00 lies outside that. Under the new lines the control is first set to 1 May 15:30:00 to 8 May 15:30:00, and the 14:00 record lies inside the requested period.

The start moves together with the end. I could move only the end, but then a window left open for a week would quietly grow to fourteen days, and the default would no longer mean the last seven days. The price is that records at the very start of the old period can drop out on Refresh, which is what a period that follows the clock implies.

The important limit is the user's own choice. If someone picks 1 April to 3 April and presses Refresh, those dates have to survive. So I need to know whether the control still holds what the program put there. I remember both ends in dAutoBegin and dAutoEnd, and FollowNow returns without touching anything if either current value differs. With 1 April to 3 April entered, the comparison fails and the service receives exactly that period, as it does today.

I read the two remembered values back from tdtcTime after setting them, and do not store the values I passed in. DateTime.Now carries fractions of a second, and a date control may well drop them. If I compared against the raw reading, an untouched period could look changed from the start and would never move. Reading back makes the comparison independent of whatever rounding the control applies.

Changing only one end also counts as the user's choice. I considered letting the end follow the clock while a user-set start stays put, since someone who widens the start may still want the newest records. But that means guessing at intent for half a period, and feeding a user value back through SetDefaultValue. The simpler rule is easier to explain: the whole period follows, or none of it does. If a user happens to re-enter exactly the remembered values, the period follows again, which is harmless.

Another candidate is to move the period inside DoQuery on every call. I decide against it because the retrieve button has a different meaning: it asks for the period standing in the control. A user who looks at an untouched period and presses retrieve should get that period and no other. So DoQuery takes a flag, bFollowNow, which is true only for Refresh. Load passes false as well, because the period was set when the window was built and there is nothing worth catching up on.

FollowNow is called inside the existing try block of DoQuery, before the client is obtained. That way any trouble with the control ends in the same message box and the same false result as a failing query, and the Refresh case needs no error handling of its own. The private method changes its signature, but the calls to it are the Load handler, the Refresh case and the retrieve handler, and each now states which behaviour it wants.

Once the period can move by itself, the window should say what it has loaded. There is already a gap here: the control can be altered without a query, and then the entered dates and the rows in dgvMaintain disagree. A Refresh that moves the period and then fails at the service would add another way for them to disagree. The title is a good place for this, since it is set in this class already and needs no new control. I keep the looked-up text in sTitle and build the caption from it each time, so repeated queries do not stack one suffix on another.

The caption is written directly after SetDataSource, using the local dBegin and dEnd that went to the service and not a second reading of the control. If the call fails, that line is not reached and the title keeps describing the rows from the last successful load. If the very first load fails, the title is simply the looked-up text. In the example above, with twelve records returned, the suffix after Refresh reads [2024-05-01 15:30:00 ~ 2024-05-08 15:30:00] (12), taking 2024 as the year.

I use only dates, punctuation and a number in that suffix. The base title comes through LabelText, so captions are probably translated, and a fixed word for records would sit badly next to a translated title. The present lines also pass the service result to the grid without checking it, so I count a null list as zero. Otherwise the title could raise an error on a result that the grid may accept today.

Callers are not affected in how they use the window. The program opens it in a using block with numID.ControlValueDecimal as the id, and that construction stays valid with the same seven-day period at opening. What such a user notices is the longer title and a Refresh that catches up. One thing to check by hand is that SetDefaultValue also changes the displayed values once the window is open, because the present code only calls it during setup. If it did not, the read-back would simply return the old values and Refresh would behave as it does now.

A test should pin down four cases. An untouched period followed by a later Refresh must send an end close to the current time and a start seven days before it, and a second Refresh must move it again, which proves the remembered values are renewed. A period with either end changed must reach the service unaltered. The retrieve button on an untouched period must send the values standing in the control. Finally, a failing call must leave the previous title in place, and two successful queries in a row must leave only one suffix in it.

@@ -2,8 +2,10 @@
  * Shows the TDSB861L detail records for one main id within a chosen date range, read from the
  * SendPromptSVC service into the grid. The id is passed to the constructor, and the range is read
  * from the tdtcTime control each time DoQuery runs. DoQuery is reached from three places: the
- * form's Load event, the Refresh tool button and the retrieve button. Errors are shown in a
- * message box and reported as false.
+ * form's Load event, the Refresh tool button and the retrieve button. Refresh first moves the
+ * default range up to the current time, unless the user has changed it; the other two query the
+ * range as it stands. The title shows the range and the record count of the loaded data. Errors
+ * are shown in a message box and reported as false.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -30,6 +32,22 @@
         /// 修改版本idx
         /// </summary>
         decimal nMainID;
+        /// <summary>
+        /// 默认查询天数
+        /// </summary>
+        const int nDefaultDays = 7;
+        /// <summary>
+        /// 窗体标题（不含时间段和记录数）
+        /// </summary>
+        string sTitle = string.Empty;
+        /// <summary>
+        /// 程序最近一次设定的开始时间
+        /// </summary>
+        DateTime dAutoBegin;
+        /// <summary>
+        /// 程序最近一次设定的结束时间
+        /// </summary>
+        DateTime dAutoEnd;
 
         #region 构造函数
         /// <summary>
@@ -64,12 +82,11 @@
             //获取登录KEY
             loginKey = GetLoginKey<LoginKey>();
             RetrieveMoreVisible = false;   //是否显示高级查询按钮
-            DateTime dNow = DateTime.Now;
             // The title is looked up under the key "UI_Tool_MDA_032", not this form's own name.
-            this.Text=LabelText.GetFormLayoutControlText("UI_Tool_MDA_032");
-            // Both ends come from one DateTime.Now reading, so a form opened at noon gets a range
-            // from noon seven days earlier to noon today.
-            tdtcTime.SetDefaultValue(dNow.AddDays(-7), dNow);
+            // It is kept because ShowLoadedRange builds the full title from it after each query.
+            sTitle = LabelText.GetFormLayoutControlText("UI_Tool_MDA_032");
+            this.Text = sTitle;
+            SetRangeToNow();
 
             btnRetrieve.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
 
@@ -91,6 +108,47 @@
         }
         #endregion
 
+        #region 查询时间段
+        /// <summary>
+        /// 将时间段设为截至当前时间的默认天数
+        /// </summary>
+        private void SetRangeToNow()
+        {
+            // Both ends come from one DateTime.Now reading, so a range set at noon runs from noon
+            // seven days earlier to noon today.
+            DateTime dNow = DateTime.Now;
+            tdtcTime.SetDefaultValue(dNow.AddDays(-nDefaultDays), dNow);
+            // The values are read back because the control may round them; FollowNow compares
+            // them with later readings of the same control.
+            dAutoBegin = tdtcTime.BeginValue;
+            dAutoEnd = tdtcTime.EndValue;
+        }
+        /// <summary>
+        /// 用户未修改时间段时，将其移至当前时间
+        /// </summary>
+        private void FollowNow()
+        {
+            // A change to either end makes the whole range the user's own, and it is left alone.
+            if (tdtcTime.BeginValue != dAutoBegin || tdtcTime.EndValue != dAutoEnd)
+            {
+                return;
+            }
+            SetRangeToNow();
+        }
+        /// <summary>
+        /// 在标题中显示已加载数据的时间段和记录数
+        /// </summary>
+        /// <param name="dBegin">开始时间</param>
+        /// <param name="dEnd">结束时间</param>
+        /// <param name="nCount">记录数</param>
+        private void ShowLoadedRange(DateTime dBegin, DateTime dEnd, int nCount)
+        {
+            const string sFormat = "yyyy-MM-dd HH:mm:ss";
+            this.Text = string.Format("{0} [{1} ~ {2}] ({3})",
+                sTitle, dBegin.ToString(sFormat), dEnd.ToString(sFormat), nCount);
+        }
+        #endregion
+
         #region 绑定toolstrip事件
         /// <summary>
         /// toolstrip事件
@@ -105,7 +163,7 @@
             {
                 // Refresh is the only handled button; the paging buttons fall through and return
                 // true.
-                case ToolButton.Refresh: blnReturn = DoQuery(); break;
+                case ToolButton.Refresh: blnReturn = DoQuery(true); break;
             }
             return blnReturn;
         }
@@ -115,12 +173,17 @@
         /// <summary>
         /// 查询数据
         /// </summary>
+        /// <param name="bFollowNow">是否先将未修改的默认时间段移至当前时间</param>
         /// <returns>成功返回true；反之为false</returns>
-        private bool DoQuery()
+        private bool DoQuery(bool bFollowNow)
         {
             bool flagback = true;
             try
             {
+                if (bFollowNow)
+                {
+                    FollowNow();
+                }
                 using (SendPromptSVCClient client =
                   QUADEDOR.ProxyTool.ProxyInstance.GetSendPromptSVCClient())
                 {
@@ -131,6 +194,9 @@
                     DateTime dEnd = tdtcTime.EndValue;
                     tdsb861LList = client.GetTDSB861LListByMainId(loginKey,nMainID,dBegin, dEnd);
                     dgvMaintain.SetDataSource<TDSB861L>("DO_TDSB861L_D", tdsb861LList);
+                    // Only reached when the call succeeded, so after an error the title still
+                    // describes the rows that remain in the grid.
+                    ShowLoadedRange(dBegin, dEnd, tdsb861LList == null ? 0 : tdsb861LList.Count);
                     // Date formatting is applied after each binding, so every new set of data gets
                     // it.
                     dgvMaintain.SetColumnFormatDateTime("DBeginTime");
@@ -148,7 +214,7 @@
 
         private void UI_Tool_MDA_032_2_Load(object sender, System.EventArgs e)
         {
-            DoQuery();
+            DoQuery(false);
         }
         /// <summary>
         /// 查询按钮事件
@@ -158,7 +224,8 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            // The retrieve button queries exactly the range entered in the control.
+            return DoQuery(false);
         }
     }
 }
